Pressing a token button in the login picker starts the game while the picker's layout groups are still open. If that start throws, for example because the scene has no active FishDataManager, the calls that close the groups are skipped. The GUILayout state is then left unbalanced on top of the real error. A failed start should leave the layout properly closed, let the original exception surface, and keep the picker up so another token can be tried. The buttons, their order and texts, and what a successful pick does must stay the same.

The picker is drawn in OnGUI with GUILayout: a full-screen area, a horizontal group inside it, and a vertical "box" group holding the label and the buttons. Each of these needs a matching End call further down in the same pass. The file's own comment says that an unbalanced set breaks the layout, so reaching those End calls is a condition the drawing code depends on.

Today each button does its real work at the moment it reports a press. Inside the if it looks up the FishDataManager, calls InitGame with gameImpl.url, gameImpl.port and the token, and clears guiC. All of that happens between BeginVertical and the End calls. Nothing catches an exception there, so anything thrown by the lookup result, by gameImpl or by InitGame leaves OnGUI with three groups open.

One failure is easy to see from the code. FindObjectOfType returns null when no active FishDataManager is in the scene, and the call on that null throws a NullReferenceException. An unassigned gameImpl ends the same way. InitGame is given a url and a port, so it probably opens a connection and may have failures of its own, though that is for its own code to settle. In every case the developer should see that one exception, and not layout complaints that hide it.

The cause is therefore the place of the call and not the call itself. A button press should only record which token was chosen, and the start should happen once the area is closed. I keep a local, picked, which is null at the top of each pass and is set by the pressed button. After EndArea, a non-null value triggers the lookup, InitGame and the clearing of guiC.

I consider wrapping the drawing in try and finally so that the End calls always run. It would work, but it puts a large block under the try just to protect layout from something that is not layout, and the game would still start in the middle of drawing. Catching the exception is worse, because it would hide a misconfigured scene. A null check on the manager covers only one of the ways the start can fail.

The eight button blocks are identical except for the token, which appears twice in each: once as the button text and once as the argument. If I only swapped the body of each, I would have eight copies of the same assignment and the same explanation to keep in step. A single tokens array with a loop gives one place where a press is recorded, so no button can be left starting the game inside the open groups. The entry serves as both text and token, exactly as the pairs do now.

Take a press on "<TEST_TOKEN_3>" in a scene without an active FishDataManager. Under the present lines the third if is entered, the lookup gives null, the call throws, and EndHorizontal and EndArea are never reached in that pass. Under the new lines the loop sets picked to "<TEST_TOKEN_3>", the remaining buttons are laid out, every group is closed, and only then does the same NullReferenceException come out of OnGUI.

Take the same press with a working manager. Now, InitGame receives the url, the port and "<TEST_TOKEN_3>", and guiC becomes false. Afterwards it receives the same three arguments in the same OnGUI pass, and guiC becomes false as well. The only difference is that the call comes a few statements later, after EndArea. A pass without a press leaves picked null, so nothing starts.

The order of InitGame and guiC = false matters and I keep it. Because the flag is cleared only after the call returns, a start that throws leaves it true and the picker is drawn again in the next pass. Clearing it first would look tidier, but a failed pick would then remove the picker for good, since nothing in this class sets the flag back to true. I say this in a comment so the two lines do not get swapped later.

Using a local for the pick is deliberate too. A field would survive a throwing start and would try again on every following OnGUI call, flooding the console. With a local, each attempt needs a fresh press. A single event should make at most one button report a press, so there is no question of two tokens competing; if it ever did happen, the last one would win and the game would still start only once.

The array is static and private, so it does not show up in the inspector and existing scenes keep their serialized gameImpl as it is. The header comment needs a sentence about when the start happens. A play mode check should pin down two things: with no manager, a press yields one NullReferenceException, no layout errors, and a picker that still responds; with a manager, each button passes its own text as the token and the picker disappears.

@@ -2,7 +2,7 @@
  * Draws a login picker in the middle of the screen with a fixed list of token buttons. Pressing
  * one finds the scene's FishDataManager and starts the game with the url and port of the attached
  * gameImpl plus that button's token. It then clears the flag, so the picker stops drawing on later
- * OnGUI calls.
+ * OnGUI calls. The start waits until all layout groups of the picker are closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +23,23 @@
         /// </summary>
         bool guiC = true;
 
+        /// <summary>
+        /// One button is drawn per entry, in this order; the entry is both the button's text and
+        /// the token the game starts with.
+        /// </summary>
+        static readonly string[] tokens =
+        {
+            "<TEST_TOKEN_1>", "<TEST_TOKEN_2>", "<TEST_TOKEN_3>", "<TEST_TOKEN_4>",
+            "<TEST_TOKEN_5>", "<TEST_TOKEN_6>", "<TEST_TOKEN_7>", "<TEST_TOKEN_8>"
+        };
+
         private void OnGUI()
         {
             if (guiC)
             {
+                // The token pressed in this pass, or null when no button was pressed.
+                string picked = null;
+
                 // Make a background box                        
                 GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
                 // The flexible spaces before and after the box, both vertically and horizontally,
@@ -38,49 +51,14 @@
                 GUILayout.BeginVertical("box");
                 GUILayout.Label("Please select a token for login");
 
-                if (GUILayout.Button("<TEST_TOKEN_1>"))
+                foreach (string token in tokens)
                 {
-                    // FindObjectOfType runs only on a press and returns null when no active
-                    // FishDataManager is in the scene.
-                    FindObjectOfType<FishDataManager>().InitGame(gameImpl.url, gameImpl.port, "<TEST_TOKEN_1>");
-                    // Clearing the flag after the call makes the buttons vanish from the next
-                    // OnGUI pass on.
-                    guiC = false;
-                }
-                if (GUILayout.Button("<TEST_TOKEN_2>"))
-                {
-                    FindObjectOfType<FishDataManager>().InitGame(gameImpl.url, gameImpl.port, "<TEST_TOKEN_2>");
-                    guiC = false;
-                }
-                if (GUILayout.Button("<TEST_TOKEN_3>"))
-                {
-                    FindObjectOfType<FishDataManager>().InitGame(gameImpl.url, gameImpl.port, "<TEST_TOKEN_3>");
-                    guiC = false;
-                }
-                if (GUILayout.Button("<TEST_TOKEN_4>"))
-                {
-                    FindObjectOfType<FishDataManager>().InitGame(gameImpl.url, gameImpl.port, "<TEST_TOKEN_4>");
-                    guiC = false;
-                }
-                if (GUILayout.Button("<TEST_TOKEN_5>"))
-                {
-                    FindObjectOfType<FishDataManager>().InitGame(gameImpl.url, gameImpl.port, "<TEST_TOKEN_5>");
-                    guiC = false;
-                }
-                if (GUILayout.Button("<TEST_TOKEN_6>"))
-                {
-                    FindObjectOfType<FishDataManager>().InitGame(gameImpl.url, gameImpl.port, "<TEST_TOKEN_6>");
-                    guiC = false;
-                }
-                if (GUILayout.Button("<TEST_TOKEN_7>"))
-                {
-                    FindObjectOfType<FishDataManager>().InitGame(gameImpl.url, gameImpl.port, "<TEST_TOKEN_7>");
-                    guiC = false;
-                }
-                if (GUILayout.Button("<TEST_TOKEN_8>"))
-                {
-                    FindObjectOfType<FishDataManager>().InitGame(gameImpl.url, gameImpl.port, "<TEST_TOKEN_8>");
-                    guiC = false;
+                    if (GUILayout.Button(token))
+                    {
+                        // Only remember the press: the layout groups are still open, and an
+                        // exception here would skip the End calls below.
+                        picked = token;
+                    }
                 }
 
                 // These End calls close the groups opened above in reverse order; an unbalanced
@@ -90,6 +68,16 @@
                 GUILayout.EndHorizontal();
                 GUILayout.FlexibleSpace();
                 GUILayout.EndArea();
+
+                if (picked != null)
+                {
+                    // FindObjectOfType runs only on a press and returns null when no active
+                    // FishDataManager is in the scene.
+                    FindObjectOfType<FishDataManager>().InitGame(gameImpl.url, gameImpl.port, picked);
+                    // Clearing the flag after the call makes the buttons vanish from the next
+                    // OnGUI pass on; a start that throws leaves the picker up for another try.
+                    guiC = false;
+                }
             }
         }
 
